The lives recharge can get stuck. If the device clock is put back so that the stored recharge start lies ahead of it, no life comes back until the clock has caught up, and the countdown shows more than one full interval. If the stored start is missing or unreadable, the wait begins again on every read, so lives never return, and an out-of-range value throws. In all these cases the player should keep the lives they have and wait at most one normal interval for the next. Ordinary recharging, spending and the saved data format must stay as they are.

The recharge rests on two saved values: the count under "Lives" and a tick count under "LivesRechargeStart". The present `ApplyRecharge` turns the time since the start into whole intervals of `LIFE_RECHARGE_SECONDS`, adds that many lives up to `MAX_LIVES`, and moves the start on by the intervals used. That arithmetic is sound as long as the start is a real moment in the past. The trouble lies in what happens when it isn't.

The first bad case is a start ahead of the clock. It arises when the device clock runs fast at the moment the start is written and is corrected afterwards. `ApplyRecharge` sees a negative elapsed time and returns, with a comment saying that a clock set back keeps the lives as they are. That part is right, but the bad start stays in place, so every later read takes the same exit until the clock passes the stored moment.

Take three lives, a stored start of 12:00 and a clock that now says 11:00. Elapsed is minus 3600 seconds, so no life is added, and `GetRechargeCountdown` computes 600 minus minus 3600, which is 4200 seconds. Its `Mathf.Max` only guards the lower end. The mode selector formats that number as the time to the next life, so the player reads seventy minutes where ten is the rule. If the clock had been a day ahead, the wait would be a day longer.

The second bad case is a start that can't be parsed. `GetRechargeStart` then answers with `DateTime.UtcNow`, which looks like a harmless default, but nothing stores it. Each read gets a fresh "now", elapsed is practically zero every time, and no interval can ever complete. With two lives the countdown sits at about 600 and the count stays at two for good, or until something else refills the bar.

There is a narrower third case in the same method. A string can parse as a `long` and still not be a valid tick count, a negative number for example. The `DateTime` constructor throws on that, and the exception comes out of a plain read of `Lives`. I have no reason to think this is common, but it belongs to the same question of whether the stored start is usable, so I want one answer for all three.

That answer is to keep the lives, begin a new interval at the present moment, and store that beginning. When the start is unusable I can't know how long the player has waited, so any credit would be a guess. Restarting costs them the time already waited since the last life was credited, and bounds the wait to 600 seconds. Storing it is the essential part, since an unstored restart is exactly what is wrong with the parse fallback.

A smaller remedy would be to clamp the countdown to 600 and leave the rest alone. That would make the display look right while the life still failed to arrive, which is worse than an honest odd number. Another would be to write the new start inside `GetRechargeStart`, but that method doesn't know whether the bar is full or what moment the caller is working with, and a getter that repairs only one of the cases leaves the future start to be handled elsewhere.

So I prefer to treat the count and the start as one value. A private `LivesState` holds both, and `SettleLives` loads it, brings it up to a given moment, saves it if something changed, and returns it. `Lives`, `ConsumeLives` and `GetRechargeCountdown` all go through that one step. The start is nullable in the state, so "nothing usable is stored" is said outright and not disguised as the current time.

Passing the moment in also tidies a small looseness. `GetRechargeCountdown` and `ConsumeLives` each read the clock again after the lives have been settled, so the two readings can differ slightly. With a single `now` per call, the state is settled and measured at the same instant. After settling, a bar that isn't full has a start no later than `now` and less than one interval old, so the countdown lies between 0 and 600 without clamping.

Replaying the earlier examples: with three lives, start 12:00 and clock 11:00, the first read stores 11:00 as the start and the countdown is 600. At 11:10 the count becomes four. With two lives and an unreadable start, the first read stores the present moment, and 250 seconds later the countdown is 350 where today it would still be about 600.

The ordinary path has to give what it gives now. With two lives, a start of 12:00 and a clock of 12:25, elapsed is 1500 seconds, two whole intervals are gained, the count becomes four and the start moves to 12:20, leaving 300 seconds. Both the present and the new code arrive at those values. Spending keeps its rules too: `ConsumeLives` still refuses when fewer than `n` are left, and the clock still starts when a life goes from a full bar.

A full bar needs care. The start stored beside it is left over from some earlier wait and may be anything, so `SettleLives` returns before judging it. `FullRechargeLives` can therefore go on writing only the count, since the next spend from full sets a fresh start. Reading a full bar now does parse the leftover string, which is safe because an out-of-range value yields null and no exception.

One limit remains. If the clock goes back but stays after the stored start, the code can't tell that from a shorter wait. A start of 12:00 with the clock moved from 12:08 to 12:03 raises the countdown from 120 to 420. That is still within one interval, and detecting it would need another saved value, so I leave it. The keys and the tick format don't change, so existing saves load as before, and a save that is stuck now recovers on its first read.

Tests can work entirely through the two saved keys and the public members. They should pin a start an hour ahead, a missing start, a non-numeric one and a negative one, each with a partly empty bar: the count is unchanged, the countdown is at most 600, and the stored start afterwards is readable and not in the future. A second read a little later must leave that start alone. Beside these belong the 25-minute case, the cap at `MAX_LIVES`, and a spend from a full bar with a stale start, which must give a countdown close to 600.

@@ -98,15 +98,29 @@
 	#region Lives
 
 	/// <summary>
+	/// The lives and the start of the running recharge interval. The one means little without the
+	/// other, so they are read, brought up to date and spent from as one value.
+	/// </summary>
+	private struct LivesState
+	{
+		public int Count;
+		/// <summary>
+		/// UTC; null when no usable start is stored.
+		/// </summary>
+		public DateTime? RechargeStart;
+
+		public bool IsFull
+		{
+			get { return Count >= MAX_LIVES; }
+		}
+	}
+
+	/// <summary>
 	/// The lives left, with the lives recharged since the stored timestamp added on read.
 	/// </summary>
 	public static int Lives
 	{
-		get
-		{
-			ApplyRecharge();
-			return PlayerPrefs.GetInt("Lives", MAX_LIVES);
-		}
+		get { return SettleLives(DateTime.UtcNow).Count; }
 	}
 
 	/// <summary>
@@ -116,13 +130,15 @@
 	{
 		if (HasPremiumIAP)
 			return true;
-		int lives = Lives;
-		if (lives < n)
+		DateTime now = DateTime.UtcNow;
+		LivesState state = SettleLives(now);
+		if (state.Count < n)
 			return false;
 		// The recharge clock starts when the first life goes from a full bar.
-		if (lives >= MAX_LIVES)
-			SetRechargeStart(DateTime.UtcNow);
-		PlayerPrefs.SetInt("Lives", lives - n);
+		if (state.IsFull)
+			state.RechargeStart = now;
+		state.Count -= n;
+		SaveLives(state);
 		return true;
 	}
 
@@ -131,10 +147,13 @@
 	/// </summary>
 	public static float GetRechargeCountdown()
 	{
-		if (Lives >= MAX_LIVES)
+		DateTime now = DateTime.UtcNow;
+		LivesState state = SettleLives(now);
+		if (state.IsFull)
 			return 0f;
-		double elapsed = (DateTime.UtcNow - GetRechargeStart()).TotalSeconds;
-		return Mathf.Max(0f, LIFE_RECHARGE_SECONDS - (float)elapsed);
+		// Once settled, the start is set and less than one interval old.
+		double elapsed = (now - state.RechargeStart.Value).TotalSeconds;
+		return LIFE_RECHARGE_SECONDS - (float)elapsed;
 	}
 
 	public static void FullRechargeLives()
@@ -143,38 +162,73 @@
 	}
 
 	/// <summary>
+	/// The stored lives brought up to the given moment, and written back when that changes them.
 	/// Adds one life for each whole recharge interval since the stored start, and moves the start
 	/// on by the intervals used, so the part of an interval already waited is kept.
-	/// </summary>
-	private static void ApplyRecharge()
-	{
-		int lives = PlayerPrefs.GetInt("Lives", MAX_LIVES);
-		if (lives >= MAX_LIVES)
-			return;
-		DateTime start = GetRechargeStart();
-		double elapsed = (DateTime.UtcNow - start).TotalSeconds;
-		// A clock set back keeps the lives as they are.
-		if (elapsed < 0)
-			return;
-		int gained = (int)(elapsed / LIFE_RECHARGE_SECONDS);
+	/// Unless the bar is full, the returned start is set and not later than the given moment.
+	/// </summary>
+	private static LivesState SettleLives(DateTime now)
+	{
+		LivesState state = LoadLives();
+		// A full bar waits for nothing, so the start stored beside it has no meaning.
+		if (state.IsFull)
+			return state;
+		// With no usable start, or one that a clock set back has left in the future, the time
+		// waited is unknown. The lives stay as they are and a new interval begins. It has to be
+		// stored, or every read would begin another one.
+		if (!state.RechargeStart.HasValue || state.RechargeStart.Value > now)
+		{
+			state.RechargeStart = now;
+			SaveLives(state);
+			return state;
+		}
+		DateTime start = state.RechargeStart.Value;
+		int gained = (int)((now - start).TotalSeconds / LIFE_RECHARGE_SECONDS);
 		if (gained <= 0)
-			return;
-		lives = Math.Min(MAX_LIVES, lives + gained);
-		PlayerPrefs.SetInt("Lives", lives);
-		SetRechargeStart(start.AddSeconds(gained * (double)LIFE_RECHARGE_SECONDS));
-	}
-
-	private static DateTime GetRechargeStart()
+			return state;
+		state.Count = Math.Min(MAX_LIVES, state.Count + gained);
+		state.RechargeStart = start.AddSeconds(gained * (double)LIFE_RECHARGE_SECONDS);
+		SaveLives(state);
+		return state;
+	}
+
+	/// <summary>
+	/// The lives exactly as stored, with nothing recharged yet.
+	/// </summary>
+	private static LivesState LoadLives()
+	{
+		LivesState state = new LivesState();
+		state.Count = PlayerPrefs.GetInt("Lives", MAX_LIVES);
+		state.RechargeStart = GetRechargeStart();
+		return state;
+	}
+
+	/// <summary>
+	/// Null when nothing is stored, or when what is stored is not a valid moment.
+	/// </summary>
+	private static DateTime? GetRechargeStart()
 	{
 		long ticks;
-		if (long.TryParse(PlayerPrefs.GetString("LivesRechargeStart", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
-			return new DateTime(ticks, DateTimeKind.Utc);
-		return DateTime.UtcNow;
+		if (!long.TryParse(PlayerPrefs.GetString("LivesRechargeStart", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			return null;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return null;
+		return new DateTime(ticks, DateTimeKind.Utc);
 	}
 
 	private static void SetRechargeStart(DateTime utc)
 	{
 		PlayerPrefs.SetString("LivesRechargeStart", utc.Ticks.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes the count and, when there is one, the start.
+	/// </summary>
+	private static void SaveLives(LivesState state)
+	{
+		PlayerPrefs.SetInt("Lives", state.Count);
+		if (state.RechargeStart.HasValue)
+			SetRechargeStart(state.RechargeStart.Value);
 	}
 
 	#endregion
